In the guild war member list, a member whose recorded attacks exceed the maximum gets a negative remaining count. The role label then shows that count in green, for example "(-1/3)", as if attacks were still available. Such a member should look like anyone else with no attacks left: a red count of 0. Players read this label to see who can still fight, so it must not mislead.

The role label is the role name, a space, a colour tag and a remaining/max pair. The colour is chosen by testing whether `Member.remain_atk_count` equals exactly 0: that value gets red and everything else gets green. The same raw field is then formatted into the text. This is only right if the count can never go below zero, and nothing in this block ensures that. The lobby loader computes the field as `UIGuildWar.Max_Atk_Count` minus the attack count read from the packet, with no lower bound, so a recorded count above the maximum produces a negative number. That probably happens rarely, perhaps when the server's allowance and the client's maximum disagree, but the label should still make sense when it does.

With a maximum of 3 and 4 recorded attacks, `remain_atk_count` is -1. Today the equality test fails, so the text ends in "[00FF00](-1/3)": an impossible number in the colour that means attacks are available. Once the value is floored at zero before it is used, the same member ends in "[FF0000](0/3)". A member with 1 recorded attack has 2 remaining and ends in "[00FF00](2/3)" both before and after, and one with exactly 3 recorded attacks still ends in "[FF0000](0/3)".

The smallest alternative is to turn the equality into a less-than-or-equal test. That corrects the colour but still prints "(-1/3)", which means nothing to a player. I prefer to compute one local value with `UnityEngine.Mathf.Max` and use it for both the colour test and the number, so the two cannot disagree. The equality test can then stay as it is, because zero is the lowest value that reaches it.

I also considered flooring the value where the loader assigns it. That would change the data for anything else that reads the field, and I would have to check whether other code wants the raw difference. The mistake a player sees is one of presentation, so I keep the correction in `SetData` and leave the member object unmodified. I put no upper bound on the count: exceeding the maximum would take a negative recorded count, which is a different kind of bad data, and hiding it here has no clear benefit. The summary comment ties the red tag to a field value of 0, which stops being the full rule, so it has to describe the below-zero case as well.

A test should pin down the end of the role label for remaining counts of -1, 0 and 2 against a maximum of 3, checking the tag and the number together, since correcting only one of them would still mislead. It should also confirm that `remain_atk_count` on the passed member is still -1 after `SetData` runs, so that the flooring stays a display matter.

@@ -2,9 +2,11 @@
 /// Shows one guild war member's hero icon, name, power, role and stars from a GuildWarMemberInfo.
 /// The hero's ResCreature supplies the icon, a grade slot sprite from its constellation and a slot
 /// line sprite from its race. The role label is the role name, a space, a hex colour tag (FF0000
-/// when remain_atk_count is 0, otherwise 00FF00) and "(remain/max)", so 0 remaining out of 3 ends
-/// in "[FF0000](0/3)". Collectors show only get_star in the guild point label. Every other role
-/// shows has_star and get_star in the star labels, with the guild point label hidden.
+/// when no attacks remain, otherwise 00FF00) and "(remain/max)", so 0 remaining out of 3 ends
+/// in "[FF0000](0/3)". A remain_atk_count below 0 (more attacks recorded than the maximum) is
+/// shown as 0, in the same colour; the member's own value is left as it is.
+/// Collectors show only get_star in the guild point label. Every other role shows has_star and
+/// get_star in the star labels, with the guild point label hidden.
 /// </summary>
 public class GuildWarMemberInfo
 {
@@ -71,11 +73,14 @@
     Utility.Game.sharedSB.Length = 0;
     Utility.Game.sharedSB.Append(Utility.Game.GetGuildWarRollName(Member.roll));
     Utility.Game.sharedSB.Append(Utility.Game.stringSpace);
-    if (Member.remain_atk_count == 0)
+    // The recorded attacks can exceed the maximum, which makes the remaining count negative.
+    // Colour and number both use the floored value so that they always agree.
+    int remainAtkCount = UnityEngine.Mathf.Max(Member.remain_atk_count, 0);
+    if (remainAtkCount == 0)
       Utility.Game.sharedSB.Append("[FF0000]");
     else
       Utility.Game.sharedSB.Append("[00FF00]");
-    Utility.Game.sharedSB.AppendFormat("({0}/{1})", (object) Member.remain_atk_count, (object) UIGuildWar.Max_Atk_Count);
+    Utility.Game.sharedSB.AppendFormat("({0}/{1})", (object) remainAtkCount, (object) UIGuildWar.Max_Atk_Count);
     this.LbRoll.text = Utility.Game.sharedSB.ToString();
     Utility.Game.sharedSB.Length = 0;
     if (Member.roll == eGuildWarRoll.Collector)
